Once a wireless upload to the device starts, it cannot be stopped. Every parameter is written, the configuration is saved and the PIN step runs, even if the user asks to cancel. Loading from the device already honours a cancel request. Saving should do the same: stop cleanly between parameters, leave the connection healthy and report the upload as cancelled instead of successful.

Today saveToDevice collects the matching parameters, pauses keep-connection and loops over Params. Each parameter gets up to five write attempts. After the loop it may call device.saveConfiguration, runs the PIN step and restarts keep-connection. Nothing in that path reads worker.CancellationPending. The completion handler, saveToDevice_RunWorkerCompleted, already has an e.Cancelled branch that resets the bar to 0 and shows "Canceled", but saveToDevice never sets e.Cancel, so that branch cannot fire for a save. loadFromDevice on the same kind of worker does check CancellationPending and sets e.Cancel, so the progress dialog probably already offers a way to request cancellation. Only the write path ignores it.

I check at two points. The first is the top of each loop iteration, before the value is built and before any write attempt. That way a cancel never interrupts a parameter halfway through its retries, and the device never receives half of a write sequence. The second is after the loop and before the version-dependent saveConfiguration block. A late cancel, arriving while the last parameter is written, then still skips the configuration save and the PIN change. Both points set e.Cancel, log the event and return null.

The early return skips the startKeepConnection call at the end of the method, so each cancel branch restarts keep-connection itself. Without that the device would stay paused after a cancel. I considered copying loadFromDevice's style, which only sets e.Cancel and keeps looping. On the write path that would still fall through to saveConfiguration and pinConfig, which is exactly what a cancel should prevent, so returning straight away fits better. I also chose not to throw. An exception would land in the e.Error branch, which marks the UI as disconnected, and that is wrong for a user choice.

Edge cases: if the worker does not support cancellation, CancellationPending stays false and behaviour is unchanged. A cancel during the final PIN step is not honoured, because pinConfig receives the worker and e itself and probably manages that on its own. The wired path runs _wiredConnection.WriteToDevice, not saveToDevice, so it is untouched. A test should request cancellation partway through the loop. It should then assert that no further writeParameter calls happen, that saveConfiguration and pinConfig are never reached, that keep-connection is restarted, and that the completed event reports Cancelled.

Example: 40 matching parameters, and cancel is requested while the tenth is being written. Under the present lines all 40 are written, the configuration may be saved, and the progress ends at 100 "Write successful" or 99 with the PIN step. The handler sees no cancellation. Under the new lines the eleventh iteration sees the request, logs "Upload canceled after 10 of 40 parameters.", restarts keep-connection and returns with e.Cancel set. The window then shows "Canceled" with the bar at 0. If the request arrives during the fortieth write, the post-loop check logs "Upload canceled before saving the configuration." and skips the save and PIN steps.

@@ -267,6 +267,16 @@
             string value = "";
             foreach (Parameter parameter in Params)
             {
+                // A cancel request is honoured between parameters, never in the middle of the
+                // retries for one write. Keep-connection is restarted here because this path
+                // skips the end of the method.
+                if (worker.CancellationPending)
+                {
+                    Log.LogMessage(String.Format("Upload canceled after {0} of {1} parameters.", procsDone, procsSum));
+                    e.Cancel = true;
+                    device.startKeepConnection();
+                    return null;
+                }
                 value = "";
                 if (VersionTxt.Text.StartsWith(parameter.Version) && parameter.Number < 200)
                 {
@@ -410,6 +420,16 @@
                     // first pass.
                     worker.ReportProgress((procsDone * 100) / procsSum, "Writing...");
                 }
+            }
+
+            // A cancel that arrives while the last parameter is written still stops here, so the
+            // configuration is not saved and the PIN step does not run.
+            if (worker.CancellationPending)
+            {
+                Log.LogMessage("Upload canceled before saving the configuration.");
+                e.Cancel = true;
+                device.startKeepConnection();
+                return null;
             }
 
             // Saves the configuration when the first character of VersionTxt is 3 to 7, or when it
